The invoice payment detail screen spells out the same wiring for every field. Each data field writes out its full dotted path to the payment, and the amount, date, reference and payment method each ask the payment separately whether it can be updated. The account code picker repeats the path pattern twice on one long line. This makes the table code hard to scan and lets a new or changed field drift from the others. Please remove the repetition so that each field states only what is particular to it. The screen should look and behave as it does today.

The table code for this screen says the same two things over and over. Six times it builds a string from the name of the InvoicePayment property, a dot and the name of a member of InvoicePaymentEntity: for Amount, PaymentDate, PaymentRef, InvoicePaymentMethod, AccountCode and CanUpdate. Four times it reads ViewModel.InvoicePayment.CanUpdate to set IsEnabled. Nothing is wrong at run time. The cost falls on the reader, who has to get through the interpolation on each binding line to find the one word that differs.

The account code picker shows it most clearly. Its call carries two complete paths and a collection on a single line, and the second path, the one for the enabled state, is easy to miss. That path matters, because the picker is the one field that receives its enabled state as a path and not as a value. I want that difference to stand out, so I give each argument its own line once the paths are short.

For the paths, a small private static method that takes the member name and puts the InvoicePayment prefix in front is enough. Callers still pass nameof(InvoicePaymentEntity.Amount) and so on, so a rename of an entity member is still followed by the compiler. Since the method is static, I take the prefix from nameof(InvoicePaymentDetailViewModel.InvoicePayment) and not through the ViewModel instance. Both forms yield the text InvoicePayment.

The code itself suggests another route: the approval notice just above the amount binds straight to ViewModel.InvoicePayment with a bare property name. Doing the same for the fields would also shorten them, but it changes the binding source from the view model to the payment object. If the view model ever swaps its payment, a dotted path can probably follow the swap, while a binding to the old object cannot. I leave the source as ViewModel for every field. I also considered one method that sets IsEnabled, adds the binding and adds the control to the section. The four controls are of three or more distinct types and bind different properties, Value, Text and SelectedItem, so it would need a common base type that I would have to check first, and it would hide more than it saves.

For the enabled state, one local taken just before the amount field serves all four controls. The present comment already says that the value is read once and does not follow later changes, and that stays true, but the comment belongs next to the local now. The only difference in timing is that the date, reference and payment method use a value read slightly earlier in the same method. That would matter only if CanUpdate changed while the amount or another field was being bound, which is improbable, and in that case one shared answer is more consistent than a mixture.

Take the amount field on a payment whose CanUpdate is true. Under the present lines IsEnabled becomes true and the binding path is "InvoicePayment.Amount". Under the new lines the local holds true, IsEnabled becomes true, and the method returns "InvoicePayment.Amount". For the account code picker, the two strings are "InvoicePayment.AccountCode" and "InvoicePayment.CanUpdate" both before and after, and the collection is still PaymentSupportedAccountCodes.

With CanUpdate false, the amount, date, reference and payment method all come out disabled, as they do now. The account code picker must not be switched over to the local for the sake of uniformity: it takes a path, and its comment explicitly records that it differs from the other fields. The hints, the order of the fields and the condition on IsAccountCodesVisible all stay as they are, and the new method is private, so nothing outside the class has to change.

A test, if the views can be built in one, should pin the six path strings and the enabled state of the four controls for both values of CanUpdate. Failing that, a check by hand is short: open a payment that can be updated and one that cannot, compare which fields accept input, then change each editable field and confirm that the value reaches the payment.

@@ -41,6 +41,12 @@
             }
         }
 
+        // Builds the dotted binding path, starting at the view model, to a property of its payment.
+        private static string InvoicePaymentPath(string propertyName)
+        {
+            return $"{nameof(InvoicePaymentDetailViewModel.InvoicePayment)}.{propertyName}";
+        }
+
         protected override void InitializeTableView(TableView tableView)
         {
             var section = new TableViewSection(Context);
@@ -53,24 +59,26 @@
             approveInfoView.LegacyBindings.Add(nameof(Visibility), ViewModel.InvoicePayment, nameof(InvoicePaymentEntity.ApproveAfterPaymentAdded), LegacyBindingMode.OneWay, new ViewStatesFromBooleanConverter(ViewStates.Visible, ViewStates.Gone));
             section.Add(approveInfoView);
 
+            // CanUpdate is read once here for the amount, date, reference and payment method, so
+            // their enabled state does not follow later changes.
+            var canUpdate = ViewModel.InvoicePayment.CanUpdate;
+
             var amountEdit = new ListLabelledNumberEdit(Context, AppStrings.Amount);
             amountEdit.Hint = AppStrings.Required;
             amountEdit.DecimalFormat = DecimalFormat.Currency;
-            // Enabled is read once from CanUpdate here, as it is for the date, reference and
-            // payment method, so it does not follow later changes.
-            amountEdit.IsEnabled = ViewModel.InvoicePayment.CanUpdate;
-            amountEdit.LegacyBindings.Add(nameof(amountEdit.Value), ViewModel, $"{nameof(ViewModel.InvoicePayment)}.{nameof(InvoicePaymentEntity.Amount)}");
+            amountEdit.IsEnabled = canUpdate;
+            amountEdit.LegacyBindings.Add(nameof(amountEdit.Value), ViewModel, InvoicePaymentPath(nameof(InvoicePaymentEntity.Amount)));
             section.Add(amountEdit);
 
             var paymentDateEdit = new ListDatePicker(Context, AppStrings.PaymentDate);
             paymentDateEdit.Hint = AppStrings.Required;
-            paymentDateEdit.IsEnabled = ViewModel.InvoicePayment.CanUpdate;
-            paymentDateEdit.LegacyBindings.Add(nameof(paymentDateEdit.Value), ViewModel, $"{nameof(ViewModel.InvoicePayment)}.{nameof(InvoicePaymentEntity.PaymentDate)}");
+            paymentDateEdit.IsEnabled = canUpdate;
+            paymentDateEdit.LegacyBindings.Add(nameof(paymentDateEdit.Value), ViewModel, InvoicePaymentPath(nameof(InvoicePaymentEntity.PaymentDate)));
             section.Add(paymentDateEdit);
 
             var paymentReferenceEdit = new ListLabelledEditText(Context, AppStrings.PaymentReference);
-            paymentReferenceEdit.IsEnabled = ViewModel.InvoicePayment.CanUpdate;
-            paymentReferenceEdit.LegacyBindings.Add(nameof(paymentReferenceEdit.Text), ViewModel, $"{nameof(ViewModel.InvoicePayment)}.{nameof(InvoicePaymentEntity.PaymentRef)}");
+            paymentReferenceEdit.IsEnabled = canUpdate;
+            paymentReferenceEdit.LegacyBindings.Add(nameof(paymentReferenceEdit.Text), ViewModel, InvoicePaymentPath(nameof(InvoicePaymentEntity.PaymentRef)));
             section.Add(paymentReferenceEdit);
 
             var paymentMethod = new ListPickList(Context, AppStrings.InvoicePaymentMethod);
@@ -79,8 +87,8 @@
             // property, which is named here by a string literal.
             paymentMethod.ItemsSourceFunc = () => MellatraDomainContext.Default.ActiveInvoicePaymentMethods;
             paymentMethod.DisplayPath = "Description";
-            paymentMethod.IsEnabled = ViewModel.InvoicePayment.CanUpdate;
-            paymentMethod.LegacyBindings.Add(nameof(paymentMethod.SelectedItem), ViewModel, $"{nameof(ViewModel.InvoicePayment)}.{nameof(InvoicePaymentEntity.InvoicePaymentMethod)}");
+            paymentMethod.IsEnabled = canUpdate;
+            paymentMethod.LegacyBindings.Add(nameof(paymentMethod.SelectedItem), ViewModel, InvoicePaymentPath(nameof(InvoicePaymentEntity.InvoicePaymentMethod)));
             if (AppContext.Current.StaffMember.Role.CanAccessSettings)
             {
                 paymentMethod.IsAddButtonVisible = true;
@@ -101,7 +109,10 @@
                 // Unlike the other fields, the account code picker gets its enabled state as the
                 // path "InvoicePayment.CanUpdate". Its choices are the payment-supported account
                 // codes.
-                section.Add(CreateAccountCodePicker($"{nameof(ViewModel.InvoicePayment)}.{nameof(InvoicePaymentEntity.AccountCode)}", $"{nameof(ViewModel.InvoicePayment)}.{nameof(InvoicePaymentEntity.CanUpdate)}", MellatraDomainContext.Default.PaymentSupportedAccountCodes));
+                section.Add(CreateAccountCodePicker(
+                    InvoicePaymentPath(nameof(InvoicePaymentEntity.AccountCode)),
+                    InvoicePaymentPath(nameof(InvoicePaymentEntity.CanUpdate)),
+                    MellatraDomainContext.Default.PaymentSupportedAccountCodes));
             }
 
             // The delete row depends on CanDelete, checked once when the table is built.
